The category ComboBox's type-to-jump handler does everything in one block. It turns the key into a character, walks the list with wrap-around, and sets the selection and the handled flag from deep inside that loop. That makes it hard to see, at a glance, when a key is swallowed and when it falls through to the ComboBox. It also rebuilds the one-character search string for every item it checks. I'd like the handler to read as a short sequence of steps, with exactly the same behaviour for every key and every list.

Today `OnCategoryKeyDown` does four jobs inline. It bails out when the sender isn't a ComboBox or has no `ItemsSource`. It maps `e.Key` to a lowercase character through an if / else-if / else chain that declares `char ch` up front and returns from the end of the chain for any other key. It casts the items to `Category`. Then it runs a wrap-around loop whose body does the match test, assigns `combo.SelectedIndex`, sets `e.Handled = true` and returns, all inside the `if`.

The result is correct, but the two ways of leaving the method that matter most are buried. Those are "not a key we search on" and "searched and found nothing". The first sits at the tail of the else chain. The second is just the loop running off its end. There is also a small waste: `ch.ToString()` runs again on every item the loop looks at, although the prefix never changes.

I want two small static helpers, each doing one pure job, so the handler keeps only the UI work. The first is `TryGetSearchChar`. It takes the key and gives back the character through an `out` parameter, with a bool result, the same shape the framework uses for its own Try methods. The letter and digit ranges move into it unchanged, including the fully qualified `Avalonia.Input.Key` comparisons the file already uses. Every other key makes it return false, so the handler can say "if there is no search char, return" in one line. The existing comment about arrows, Enter and Escape stays next to that return.

The second helper is `FindNextMatch`. It takes the list, the start index and the character, and returns the matching index or -1. It builds the prefix string once before the loop. The wrap-around comment with its worked example (5 items, index 3 selected, order 4, 0, 1, 2, 3) moves with the loop, because it stays true there. It takes an `IReadOnlyList<Category>`, which `List<Category>` from `ToList()` already is. That needs `System.Collections.Generic` imported at the top.

I considered folding the two helpers into one that takes the key and returns an index. I rejected that: the key mapping and the search are separate ideas, and keeping them apart lets each return its own "nothing here" signal. I also left the `Cast<Category>()` and the empty-list check where they are. Moving them into a helper would hide the cast's assumption about item types, which has its own comment. The helpers stay private and static; nothing outside the class needs them, and `TransactionDialog`'s public surface stays the same.

With the search returning an index, the rest of the handler becomes flat. If the index is negative, return without touching `e.Handled`. Otherwise set `SelectedIndex` and mark the event handled. The comment that explains why handled is set only on a match now sits directly above that negative-index check, where the decision is made.

Take five categories "Bills", "Books", "Car", "Bank", "Gym" with index 1 selected, and press B. Now, `start` is 2, the loop checks 2, 3 and stops at 3 ("Bank"), sets the selection and handles the key. After the change, `FindNextMatch(items, 2, 'b')` returns 3 and the handler does the same assignment. Press X with the same list: now the loop checks all five, finds nothing and the method ends with `e.Handled` still false. After the change, `FindNextMatch` returns -1 and the handler returns before touching `e.Handled`. Press Enter: `TryGetSearchChar` returns false and the handler returns, just as the old else branch did. With nothing selected, `SelectedIndex` is -1, so `start` is 0 either way.

A test should drive the view as the existing tests do: a `TransactionDialog` with a view model as its DataContext. It should pin down four things. Repeated presses of the same letter cycle through matches and wrap back to the top. A letter with no match leaves the event unhandled. A digit key matches names that start with that digit. A non-alphanumeric key must never change the selection. The ordinal case-insensitive comparison is unchanged, so an upper-case name still matches the lowercase character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -22,6 +23,19 @@
             };
         }
 
+        // Maps a letter or digit key to the lowercase char it types; false for any other key.
+        static bool TryGetSearchChar(Avalonia.Input.Key key, out char ch)
+        {
+            ch = default;
+            if (key >= Avalonia.Input.Key.A && key <= Avalonia.Input.Key.Z)
+                ch = (char)('a' + (key - Avalonia.Input.Key.A));
+            else if (key >= Avalonia.Input.Key.D0 && key <= Avalonia.Input.Key.D9)
+                ch = (char)('0' + (key - Avalonia.Input.Key.D0));
+            else
+                return false;
+            return true;
+        }
+
         /// <summary>
         /// Intercepts letter and number keypresses on the category ComboBox
         /// and jumps to the first item starting with that character — cycling
@@ -32,14 +46,10 @@
             if (sender is not ComboBox combo || combo.ItemsSource is null)
                 return;
 
-            // Map the key to a single lowercase char we can match against
-            char ch;
-            if (e.Key >= Avalonia.Input.Key.A && e.Key <= Avalonia.Input.Key.Z)
-                ch = (char)('a' + (e.Key - Avalonia.Input.Key.A));
-            else if (e.Key >= Avalonia.Input.Key.D0 && e.Key <= Avalonia.Input.Key.D9)
-                ch = (char)('0' + (e.Key - Avalonia.Input.Key.D0));
-            else
-                return; // let other keys (arrows, Enter, Escape etc.) work normally
+            // Map the key to a single lowercase char we can match against;
+            // let other keys (arrows, Enter, Escape etc.) work normally
+            if (!TryGetSearchChar(e.Key, out var ch))
+                return;
 
             // Cast assumes every item is a Category; any other item type throws here.
             var items = combo.ItemsSource.Cast<Category>().ToList();
@@ -49,21 +59,31 @@
             // repeated presses cycle through all matches
             int start = combo.SelectedIndex + 1;
 
+            int idx = FindNextMatch(items, start, ch);
+            // Mark handled only on a match, so a key with no matching category falls
+            // through to the default ComboBox handling.
+            if (idx < 0)
+                return;
+
+            combo.SelectedIndex = idx;
+            e.Handled = true;
+        }
+
+        // Index of the first category whose name starts with ch, searching from start
+        // and wrapping around, or -1 when no category matches.
+        static int FindNextMatch(IReadOnlyList<Category> items, int start, char ch)
+        {
+            var prefix = ch.ToString();
             for (int i = 0; i < items.Count; i++)
             {
                 // Wrap around so a search starting past the end continues from the top. With 5
                 // items and index 3 selected, start is 4 and the order is 4, 0, 1, 2, 3, so the
                 // current item is checked last.
                 int idx = (start + i) % items.Count;
-                if (items[idx].Name.StartsWith(ch.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    combo.SelectedIndex = idx;
-                    // Mark handled only on a match, so a key with no matching category falls
-                    // through to the default ComboBox handling.
-                    e.Handled = true;
-                    return;
-                }
+                if (items[idx].Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return idx;
             }
+            return -1;
         }
     }
 }
